The skill tests read the world's speed only once, in the middle of a rush aim, where it is a tenth of normal. Nothing checks that it returns to normal afterwards, so a game left crawling after a throw, a failed or successful rope, or a cancel could go unnoticed.

Please cover the ways an aim can end, on desktop and for the mobile rush area. That includes two endings not tried today: releasing a rope aim over the cancel area, and releasing a rush after crossing the cancel area and leaving it again. All existing checks should stay.

The slow motion has two halves, and the tests look at only one. RushAimsInSlowMotionThenThrowsAndCools prints World while the left button is still down and expects a TimeSpeed of 0.1. After the release it prints the skill, the actor and the icon, waits 1.2 seconds and prints the skill again, but it never prints World a second time. The slowdown is pinned and the recovery is not.

That matters because the recovery is the half that is easier to break. Starting an aim is one moment, while ending it can happen in several ways: a throw, a rope that finds nothing to hold, a rope that hangs, or a release over the cancel area. If one of those paths forgets to restore the speed, the player is left in a crawling world, and these tests have no reading that says so directly.

Take the upward rush drag, from 960 540 to 960 900. Under the present commands the output holds one World reading, 0.1, and that is what the test asserts. Suppose the release left TimeSpeed at 0.1: the World assertion would pass just the same, since it reads only the moment before release. With a second World reading after the release, the expected values are 0.1 and then 1, and the stuck case fails on the second one with a clear expected and actual value.

I take 1 as normal speed because the test's own comment calls 0.1 a tenth of normal speed. The reading right after the throw assumes that the game restores the speed at once and does not ease back to it. That is probably so, given that the skill's state is also read straight after the release, but it still has to be checked against the game. If the speed does ease back, the reading belongs after a short wait, not behind a looser comparison.

The cancel test has the same gap. It drags left, enters the cancel area, leaves it, enters again and releases, then expects Ready and no RushEvent. A cancel is just the path where cleanup could be skipped, because no throw happens. I read World once before the pointer enters the area and once after the release. The first must be 0.1 and the second 1, so the test proves that there was slow motion to end and that the cancel ended it.

For the rope I am more careful. The hanging test releases three times before it looks for ropes: once after a downward aim to 960 200 and twice after the upward aim. I read World after each of the first two releases and expect 1 both times. I do not assert 0.1 during a rope aim, because nothing in these lines states that a rope aim slows the world. The rope readings are therefore weaker than the rush ones: they catch a world left slow, but would also pass if the rope never slowed it. That is honest about what is known.

The rope also has no cancel case in the test named for cancelling, which drives only AimLeft and checks only RushSkill(Clone). The constant RopeUp gives the aim that the hanging test releases to get a rope, so it is the right one to release over the cancel area: if the cancel were ignored, a rope should appear. The new case checks that the skill is Running during the aim and Ready after the release, that the world is at normal speed, and that no Rope(Clone) is active. I assume that both skills share CancelAreaImage, which is probably so, since both are dragged on FullDragArea here.

The opposite case is worth pinning too. Today leaving the cancel area is checked only by its colour, which turns from RGBA(1.000, 0.000, 0.000, 1.000) to RGBA(0.500, 0.500, 0.500, 1.000). The same test then enters again before it releases, so a cancel mark that stayed set after leaving would go unseen. Releasing after enter and exit must give a real throw: RushEvent is sent, the skill is Cooling and the world runs at 1. With a stuck mark the skill would most likely read Ready, and the case would fail.

The mobile test presses LeftDragArea, releases at the same point and then presses RightDragArea. I read World between that release and the second press, so that the rope press cannot affect the value. It is a press without any movement, which makes it an ending of its own, and whether the game treats it as a throw or as nothing, the world should be at normal speed. I leave out a mid-press expectation of 0.1, because the existing 0.1 reading comes after a movement.

The expected value of 1 now appears in every one of these cases, so a small private helper, AssertNormalSpeed, holds it along with the World and TimeSpeed names. It takes the number of the reading, with 1 as the default, and passes it to BootRun.Shown as the fourth argument, the way the later skill states are already read. Another option is one large test that goes through all endings in a row, but a failure there would say little about which ending broke, and cooling from one step would interfere with the next. Keeping the readings beside the scenario they belong to avoids both.

None of the current assertions changes, and the 0.1 check in the rush test stays as it is. Inserting World readings does not shift the numbering of skill or rope readings, since Shown is asked by object name. I also leave the prediction points alone after release: they may be disabled or deactivated, and these lines do not say which, so an expectation there would be a guess. The opening comment and the comments on the affected tests gain a mention of the recovery, so that they still describe what is checked.

@@ -2,7 +2,7 @@
  * Drives the rush and rope skills through drag, enter and exit commands on the input areas. It
  * checks their Ready, Running and Cooling states, the slow motion and aim prediction while aiming,
  * and release over the cancel area. It also checks the separate mobile areas and a refresh pickup
- * that ends cooling.
+ * that ends cooling, and that the world is back at normal speed however an aim ends.
  */
 using Xunit;
 
@@ -21,18 +21,29 @@
         /// </summary>
         private const string RopeUp = "begin FullDragArea right 960 540\nmove FullDragArea right 960 900\n";
 
+        /// <summary>
+        /// Checks that one reading of World, counted from 1 in the order of the show commands, finds
+        /// no slow motion left.
+        /// </summary>
+        private static void AssertNormalSpeed(string output, int reading = 1)
+        {
+            Assert.Equal("1", BootRun.Shown(output, "World", "TimeSpeed", reading));
+        }
+
         [Fact]
         public void RushAimsInSlowMotionThenThrowsAndCools()
         {
-            // State and world are read mid-aim, the actor and icon right after release, and the
-            // skill again once 1.2 s have passed.
+            // State and world are read mid-aim, the actor, world and icon right after release, and
+            // the skill again once 1.2 s have passed.
             var output = new BootRun().Play(BootRun.EnterFirstLevel + "begin FullDragArea left 960 540\nmove FullDragArea left 960 900\n"
                 + "show RushSkill(Clone)\nshow World\nshow PredictPoint(Clone)\nend FullDragArea left 960 900\nshow RushSkill(Clone)\nshow Actor\n"
-                + "show Icon\nwait 1.2\nshow RushSkill(Clone)");
+                + "show World\nshow Icon\nwait 1.2\nshow RushSkill(Clone)");
 
             Assert.Equal("Running", BootRun.Shown(output, "RushSkill(Clone)", "CurrentState"));
             // While aiming, the world runs at a tenth of normal speed.
             Assert.Equal("0.1", BootRun.Shown(output, "World", "TimeSpeed"));
+            // The throw ends the slow motion.
+            AssertNormalSpeed(output, 2);
             Assert.Equal("True", BootRun.Shown(output, "PredictPoint(Clone)", "enabled"));
             Assert.Contains("发送事件 : RushEvent", output);
             // Releasing an upward aim throws the actor up faster than 4.5 units a second.
@@ -48,8 +59,10 @@
             // With mobile: true, LeftDragArea starts rush and RightDragArea starts rope, both with
             // a left press.
             var output = new BootRun().Play(BootRun.EnterFirstLevel + "begin LeftDragArea left 400 540\nshow RushSkill(Clone)\n"
-                + "end LeftDragArea left 400 540\nbegin RightDragArea left 1400 540\nshow RopeSkill(Clone)", mobile: true);
+                + "end LeftDragArea left 400 540\nshow World\nbegin RightDragArea left 1400 540\nshow RopeSkill(Clone)", mobile: true);
 
+            // The world is read between the two presses, once the rush area is released.
+            AssertNormalSpeed(output);
             Assert.Equal("Running", BootRun.Shown(output, "RushSkill(Clone)", "CurrentState"));
             Assert.Equal("Running", BootRun.Shown(output, "RopeSkill(Clone)", "CurrentState"));
         }
@@ -61,10 +74,13 @@
             // upward aim colours it green, and releasing it starts cooling and hangs a rope. A
             // second upward aim 0.4 s later follows, then a rush.
             var output = new BootRun().Play(BootRun.EnterFirstLevel + "begin FullDragArea right 960 540\nmove FullDragArea right 960 200\n"
-                + "show RopeRange\nend FullDragArea right 960 200\nshow RopeSkill(Clone)\n" + RopeUp + "show RopeRange\n"
-                + "end FullDragArea right 960 900\nshow RopeSkill(Clone)\nwait 0.4\n" + RopeUp + "end FullDragArea right 960 900\n"
+                + "show RopeRange\nend FullDragArea right 960 200\nshow RopeSkill(Clone)\nshow World\n" + RopeUp + "show RopeRange\n"
+                + "end FullDragArea right 960 900\nshow RopeSkill(Clone)\nshow World\nwait 0.4\n" + RopeUp + "end FullDragArea right 960 900\n"
                 + "show Rope(Clone)\nshow Rope(Clone) 2\nwait 0.4\n" + BootRun.RushRight + "show Rope(Clone)");
 
+            // The world is at normal speed after the failed rope and after the one that hangs.
+            AssertNormalSpeed(output);
+            AssertNormalSpeed(output, 2);
             Assert.Equal("RGBA(1.000, 0.000, 0.000, 1.000)", BootRun.Shown(output, "RopeRange", "color"));
             Assert.Equal("Ready", BootRun.Shown(output, "RopeSkill(Clone)", "CurrentState"));
             Assert.Equal("RGBA(0.000, 1.000, 0.000, 1.000)", BootRun.Shown(output, "RopeRange", "color", 2));
@@ -84,14 +100,44 @@
         public void ReleasingOverTheCancelAreaCancels()
         {
             // Entering the cancel area turns it red and leaving turns it grey. Entering again and
-            // releasing there leaves rush Ready with no RushEvent.
-            var output = new BootRun().Play(BootRun.EnterFirstLevel + AimLeft + "enter CancelAreaImage\nshow CancelAreaImage\n"
-                + "exit CancelAreaImage\nshow CancelAreaImage\nenter CancelAreaImage\nend FullDragArea left 700 540\nshow RushSkill(Clone)");
+            // releasing there leaves rush Ready with no RushEvent, and ends the slow motion.
+            var output = new BootRun().Play(BootRun.EnterFirstLevel + AimLeft + "show World\nenter CancelAreaImage\nshow CancelAreaImage\n"
+                + "exit CancelAreaImage\nshow CancelAreaImage\nenter CancelAreaImage\nend FullDragArea left 700 540\nshow RushSkill(Clone)\n"
+                + "show World");
 
             Assert.Equal("RGBA(1.000, 0.000, 0.000, 1.000)", BootRun.Shown(output, "CancelAreaImage", "color"));
             Assert.Equal("RGBA(0.500, 0.500, 0.500, 1.000)", BootRun.Shown(output, "CancelAreaImage", "color", 2));
             Assert.Equal("Ready", BootRun.Shown(output, "RushSkill(Clone)", "CurrentState"));
             Assert.DoesNotContain("RushEvent", output);
+            Assert.Equal("0.1", BootRun.Shown(output, "World", "TimeSpeed"));
+            AssertNormalSpeed(output, 2);
+        }
+
+        [Fact]
+        public void ReleasingTheRopeOverTheCancelAreaCancels()
+        {
+            // The same upward aim hangs a rope when it is released elsewhere. Released over the
+            // cancel area, it leaves rope Ready and no rope behind.
+            var output = new BootRun().Play(BootRun.EnterFirstLevel + RopeUp + "show RopeSkill(Clone)\nenter CancelAreaImage\n"
+                + "end FullDragArea right 960 900\nshow RopeSkill(Clone)\nshow World\nshow Rope(Clone)");
+
+            Assert.Equal("Running", BootRun.Shown(output, "RopeSkill(Clone)", "CurrentState"));
+            Assert.Equal("Ready", BootRun.Shown(output, "RopeSkill(Clone)", "CurrentState", 2));
+            AssertNormalSpeed(output);
+            Assert.Contains("no active object named Rope(Clone)", output);
+        }
+
+        [Fact]
+        public void LeavingTheCancelAreaLetsTheRushGo()
+        {
+            // The pointer crosses the cancel area but is outside it on release, so the aim still
+            // counts: rush is thrown and starts cooling.
+            var output = new BootRun().Play(BootRun.EnterFirstLevel + AimLeft + "enter CancelAreaImage\nexit CancelAreaImage\n"
+                + "end FullDragArea left 700 540\nshow RushSkill(Clone)\nshow World");
+
+            Assert.Contains("发送事件 : RushEvent", output);
+            Assert.Equal("Cooling", BootRun.Shown(output, "RushSkill(Clone)", "CurrentState"));
+            AssertNormalSpeed(output);
         }
 
         [Fact]
